The diaper log goes wrong for entries whose baby does not fit what it expects. When an entry's baby index has no matching name, including a negative index, filling its Baby cell throws, so one such entry can stop the log from being shown. Families with more than three named babies also get filters for the first three only, leaving no way to view the others' entries by child. The Baby cell should be blank when there is no name, and every named baby should have a filter, with the first still on by default and the rest off.

The Baby column goes through GetBabyNameByInt, which runs the names query and indexes the result directly with the entry's Baby value. Nothing compares that value with the length of the list. If the list is shorter than the entry expects, the List indexer throws ArgumentOutOfRangeException while a cell is being produced, and a display detail becomes a failure of the row, and probably of the whole log.

This does not need a strange entry. The constructor branches on App.User.NumberOfBabies, but the names come from a separate query, and nothing here ties the two counts together. With one baby who has no name recorded, the list may well be empty, and then even index 0 throws. Whether the query pads missing names still has to be checked, but the column should not depend on it.

The filters have a related gap. The loop walks every entry in babyNames, yet its body only acts when i is 0, 1 or 2. A fourth name is visited and silently skipped. The condition for entering the branch is only that there is more than one baby, with no upper limit, so the cap of three is an accident of how the branches are written out and not a rule stated anywhere in this code.

There is already a GetBabyName method with the right range check, returning string.Empty outside the list. Simply pointing the column at it as it stands would be wrong, because it reads the babyNames field, and that field is only assigned when there is more than one baby. For a single baby it stays null, so babyNames.Count would fail on every non-negative index. It would also show names as they were at construction, whereas the column asks for them again on each call today.

So I combine the two: GetBabyName keeps its bounds check and its blank result, but takes its list from getBabyNamesQueryHandler on each call, as GetBabyNameByInt does. The column passes the whole entry to it, and GetBabyNameByInt has no role left once its query lives there. I leave the per-row query alone, since holding on to the names would change when a renamed baby appears, which is a different matter. After this only the constructor reads babyNames, so it can be a local variable there, and the field that is null for one baby goes away.

For the filters, one AddFilter call per name replaces the three branches, with i == 0 as the default flag. The trap is the lambda. A C# for loop has a single i shared by all iterations, so a predicate written as x.Baby == i would compare against the final value of i once the loop had finished, and every filter would match nothing useful. Copying i into a variable declared inside the loop body gives each predicate its own index. Adding a fourth branch by hand would avoid the capture but only move the cap along by one.

Take two names, "A" and "B", and an entry with Baby equal to 2. Today the column evaluates names[2] on a list of two and throws; afterwards 2 >= 2 holds and the cell is an empty string. An entry with Baby equal to 1 gives "B" both before and after. Now take four names, "A" to "D". Today there are filters for indexes 0, 1 and 2 and none for 3; afterwards "D" gets a filter matching Baby == 3, starting off, while the first three keep their names, order, predicates and defaults.

A negative Baby also throws today and becomes blank, since the existing check already treats it as out of range. An entry whose index has no name still belongs to no named filter; I do not invent a label for it, because the code has no wording for an unnamed child and a blank cell is what GetBabyName already settles on. The single-baby path keeps its one default filter on index 0. The comment at the top should mention the blank cell, and the comment about only three indexes getting a filter has to change because it stops being true.

Tests should pin the Baby column for an index inside the list, one equal to the list's length, a negative one, and index 0 with an empty list and one baby. For filters, I would build the configuration with four names and evaluate each predicate after construction against entries for all four indexes, checking that each matches only its own. That is the test that would catch a shared loop variable. It should also check that only the first filter starts on.

@@ -2,7 +2,7 @@
  * Defines the diaper log table. When there is more than one baby, it also adds a filter per baby
  * name so entries can be viewed per child. Names for the filters come from GetBabyNamesQuery
  * through the mediator at construction, while the Baby column reruns the query handler for each
- * row it renders.
+ * row it renders. An entry whose Baby index has no matching name shows a blank Baby cell.
  */
 using System.Collections.Generic;
 
@@ -17,8 +17,6 @@
 {
     public class DiaperLogConfiguration : LogConfiguration<DiaperChange>
     {
-        private readonly List<string> babyNames;
-
         private readonly IQueryHandler<GetBabyNamesQuery, List<string>> getBabyNamesQueryHandler;
 
         public DiaperLogConfiguration(IAsyncMediator mediator, IQueryHandler<GetBabyNamesQuery, List<string>> getBabyNamesQueryHandler)
@@ -29,32 +27,21 @@
             AddColumn("Date", x => x.Date.ToLocalDateString());
             AddColumn("Time", x => x.Date.ToLocalTimeString());
             AddColumn("Type", x => x.Type);
-            AddColumn("Baby", x => this.GetBabyNameByInt(x.Baby));
+            AddColumn("Baby", x => this.GetBabyName(x));
 
             // With one baby no names are loaded, and a single default filter matches index 0.
             if (App.User.NumberOfBabies > 1)
             {
-                babyNames = mediator.Request(new GetBabyNamesQuery());
+                List<string> babyNames = mediator.Request(new GetBabyNamesQuery());
 
-                // Only indexes 0, 1 and 2 get a filter; the first is on by default and the others
-                // start off.
+                // Every name gets a filter on its own index; the first is on by default and the
+                // others start off.
                 for (int i = 0; i < babyNames.Count; i++)
                 {
-                    if (i == 0)
-                    {
-                        // first baby, which is at 0
-                        AddFilter(babyNames[i], x => x.Baby == 0, true);
-                    }
-                    if (i == 1)
-                    {
-                        // second baby, which is at 1
-                        AddFilter(babyNames[i], x => x.Baby == 1, false);
-                    }
-                    else if (i == 2)
-                    {
-                        // third baby, which is at 2
-                        AddFilter(babyNames[i], x => x.Baby == 2, false);
-                    }
+                    // The loop variable is shared by all iterations, so each filter needs its own
+                    // copy of the index.
+                    int babyIndex = i;
+                    AddFilter(babyNames[i], x => x.Baby == babyIndex, i == 0);
                 }
             }
             else
@@ -63,22 +50,18 @@
             }
         }
 
-        private string GetBabyNameByInt(int baby)
-        {
-            // Runs the query afresh on each call and indexes its result directly. A Baby value
-            // past the end of the name list makes the indexer throw instead of showing a blank
-            // cell.
-            return this.getBabyNamesQueryHandler.Execute(new GetBabyNamesQuery())[baby];
-        }
-
         private string GetBabyName(DiaperChange diaperChange)
         {
-            if (diaperChange.Baby < 0 || diaperChange.Baby > babyNames.Count - 1)
+            // Runs the query afresh on each call, whatever the number of babies.
+            List<string> currentNames = this.getBabyNamesQueryHandler.Execute(new GetBabyNamesQuery());
+
+            // An entry can carry an index that has no name; its cell stays blank.
+            if (diaperChange.Baby < 0 || diaperChange.Baby >= currentNames.Count)
             {
                 return string.Empty;
             }
 
-            return babyNames[diaperChange.Baby];
+            return currentNames[diaperChange.Baby];
         }
     }
 }
